Screens and reports that show a license's customer have to stitch CustomerCode and CustomerName together themselves and decide what to show when one of them is empty. The license header should offer one ready-made customer label, so every caller shows the same text.

The header keeps the customer as two separate strings, CustomerCode and CustomerName. Both getters go through GetValue, and the header comment promises they never return null. Even so, there is no single value to show for "the customer". Each caller that builds a label has to join the two parts itself. It also has to decide what to do when the code or the name was never set and so reads as an empty string. Those choices will drift apart from one caller to the next: some will print a dangling separator, and others will drop the code entirely.

I will add a read-only CustomerDisplayName next to CustomerName. It builds the label from the public CustomerCode and CustomerName getters rather than from the raw fields. That way it inherits the GetValue guarantee and needs no null handling of its own. I am not adding a setter or a stored field. The label is derived, and storing it would let it disagree with the two parts. I am also leaving the existing getters untouched, because the new property only reads them.

The rule is simple. When both parts are non-empty the label is the code, " - ", and the name. When only one part is non-empty, that part is returned on its own. When both are empty the result is an empty string. Take a header with CustomerCode "C01" and CustomerName "Main Office". Today a caller gets two strings and must format them. With the new property it gets "C01 - Main Office". If only CustomerName "Main Office" is set, the label is "Main Office" rather than " - Main Office". If nothing is set, it is "".

Whitespace is not trimmed. A name made only of spaces counts as non-empty and shows as it is, just as the existing getters show it. The file comment at the top lists which getters never return null, so it needs a sentence about the new property. Tests should cover the four combinations of empty and non-empty code and name. They should also check that changing CustomerName after the label has been read shows up the next time it is read.

@@ -3,6 +3,7 @@
  * limits, update, validation and usability types, and a parameters string. String getters go
  * through GetValue, so none of Code, ApplicationCode, CustomerCode, CustomerName or Parameters
  * ever returns null; the three limits and the three enum values are returned exactly as stored.
+ * CustomerDisplayName joins the customer code and name for display and is never null either.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Customer code and name joined as "code - name" for display. Falls back to whichever part
+        /// is non-empty, and is empty when both are empty. Not trimmed; read-only.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                string code = this.CustomerCode;
+                string name = this.CustomerName;
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return code + " - " + name;
+            }
+        }
+
+        /// <summary>
         /// No range check: any int, including zero or a negative number, is stored and returned as
         /// given; unset, it is 0.
         /// </summary>
